When a control in the S13, S14_item, S14_label or S14 slot of the document edit panel is replaced or switched off, outside code only hears about it once the old object has been disposed. Anything a subscriber wanted from it, such as entered text or its own handlers on it, is then out of safe reach.

Please let subscribers and derived panels learn of a coming replacement in each of these four slots while the old object is still in place and usable. The existing change notifications must keep their order and content, and assigning the same object must still announce nothing.

The four slots here share one setter shape. An identical value returns at once. Otherwise the setter builds a PropertyChangeArgs with the old and new value, writes the field, calls the On...Changed hook and finally raises the ...Changed event. The header comment says what the hook does: it disposes the replaced object and initializes the incoming one against the panel.

That order is the source of the gap. The event comes last, so by the time a subscriber of S13Changed or S14Changed receives e.OldValue, the base hook has already disposed it. The record carries a reference to the old object, which looks like an invitation to use it, but it points at something that is finished. A subscriber can compare the reference and little more.

Take S14 holding a box A, and someone assigns a box B. Under the present lines the field becomes B, OnS14Changed disposes A and initializes B, and then S14Changed fires with A as OldValue. A subscriber that wants to carry A's text over to B has no dependable moment to read it. Under the new lines the same assignment first runs OnS14Changing and raises S14Changing with the same A and B, while _S14 is still A and A is untouched. After that everything runs as it does now, ending with S14Changed.

The second case is switching a slot off. With S14_label holding a label L, turning its Has... flag to false sends null through the same setter. Today the first thing an outsider hears is S14_labelChanged with L already disposed and NewValue null. With the change, S14_labelChanging arrives first with OldValue L and NewValue null, and the getter still returns L. Because the flags go through the setter, they need no handling of their own. Switching a slot on gives the mirror image: OldValue is null and NewValue is the default instance.

I considered moving the existing event ahead of the disposal instead. That would make OldValue usable without any new member, but it would also mean that subscribers of the present events see a NewValue the hook has not yet initialized, and they would run before the hook rather than after it. Anyone who relies on the new control being ready in S13Changed would break quietly. A separate, earlier notification leaves that contract alone.

Another option is to stop disposing the outgoing object, or to let the caller decide. The comment next to the S13 hook is explicit that the panel owns whatever is stored in the slot and disposes what leaves it. Loosening that would make every replacing caller responsible for cleaning up, and forgetting it would leak controls. The need here is only to look at the old object before it goes, so ownership should stay where it is.

A derived panel is slightly better off today, since it can override the On...Changed hook and do its work before calling the base. Even there, though, the field already holds the new value, so any helper code that reads the property sees the wrong object. I therefore give each slot a protected virtual On...Changing hook as well as the event, called hook first and event second, the same order the Changed pair uses. The hook bodies are empty, because the panel itself has nothing to do at that stage. Panels deriving from a Doc2021EditPanel do exist in the program, so an extension point of this kind has a natural audience.

The same PropertyChangeArgs instance serves both stages. It already holds exactly the two values needed, and reusing it means the earlier and the later notification always describe the same replacement. The new events also use the PropertyChangeHandler type of their Changed counterparts, including the nullable marker for S14_item and S14_label, so a subscriber can attach one method to both events of a slot if it wants to.

One limit deserves a comment: in the Changing stage the incoming object has normally not been initialized by the panel yet. Copying text straight into NewValue might be overwritten by that initialization; I have not checked what Init does with existing content. The safe use is to read from OldValue early, keep the result, and apply it in the Changed event. I state in the event summary that the new object is not yet set up, so nobody expects more from it.

Reentrancy is the other edge. If a Changing subscriber assigned the same slot, the inner assignment would complete in full, and the outer one would then overwrite the field while its record still names the first object. The inner object would be left behind without being disposed. I do not want a guard flag in four setters for something no caller has a reason to do, so the comment on S13Changing says that the slot must not be assigned from there. An exception from a subscriber is milder: it leaves the setter before the field is written, so the slot keeps its old object, undisposed.

Two comments have to move with the code. The header describes the setter sequence and speaks simply of the hook, which becomes ambiguous with two of them. The note inside the S13 setter says that the hook and event subscribers already read the new value, which holds only for the Changed pair afterwards. I reword both, and keep the remark that the equality check protects a reassigned instance from disposal.

A test should record the sequence for each slot: Changing with the getter returning the old object and that object not disposed, then Changed with the getter returning the new one and the old one disposed. It should cover replacing one object with another, switching a slot on from null and off to null, and assigning the same instance, which must raise neither event. A derived test panel overriding both hooks can confirm that each runs before its event.

@@ -1,9 +1,11 @@
 /*
  * Keeps the panel's child controls S13, S14_item, S14_label and S14 behind properties that share
  * one pattern. A setter ignores an identical value, builds a change record of old and new value,
- * stores the new value, runs the protected On...Changed hook and then raises the public event.
- * Each hook disposes the replaced object and initializes the incoming one against this panel under
- * its property name. The Has... flags switch a slot between a Default... instance and null through
+ * runs the protected On...Changing hook and raises the ...Changing event while the old object is
+ * still stored and usable, stores the new value, runs the protected On...Changed hook and then
+ * raises the ...Changed event. Each On...Changed hook disposes the replaced object and initializes
+ * the incoming one against this panel under its property name.
+ * The Has... flags switch a slot between a Default... instance and null through
  * the same setter, and the last handlers open popup menus on other fields.
  */
 using System;
@@ -16,16 +18,31 @@
     { 
         public AySelectTextBox S13 { 
             get { return _S13; } 
-            // The field is assigned before the hook runs, so the hook and event subscribers
-            // already read the new value through the getter. The equality check also stops a
-            // reassignment of the same instance from disposing it.
+            // The Changing hook and event run before the field is assigned, so they still read the
+            // old value through the getter. The Changed hook and event run after it and read the
+            // new value. The equality check also stops a reassignment of the same instance from
+            // disposing it.
             set {
                 if (_S13 == value) return;
                 PropertyChangeArgs<AySelectTextBox> e = new PropertyChangeArgs<AySelectTextBox>(_S13, value);
+                OnS13Changing(e);
+                S13Changing?.Invoke(this, e);
                 _S13 = value;
                 OnS13Changed(e);
                 S13Changed?.Invoke(this, e);
             }
+        }
+        /// <summary>
+        /// Raised before S13 is replaced. OldValue is not disposed yet and can still be read;
+        /// NewValue has not been set up by this panel yet. Do not assign S13 from a subscriber.
+        /// </summary>
+        public event PropertyChangeHandler<AySelectTextBox> S13Changing;
+        /// <summary>
+        /// Runs before S13Changing is raised. Virtual so a derived panel can use the outgoing
+        /// control while S13 still returns it.
+        /// </summary>
+        protected virtual void OnS13Changing(PropertyChangeArgs<AySelectTextBox> e)
+        {
         }
         public event PropertyChangeHandler<AySelectTextBox> S13Changed;
         /// <summary>
@@ -74,11 +91,25 @@
             set {
                 if (_S14_item == value) return;
                 PropertyChangeArgs<PanelViewItem?> e = new PropertyChangeArgs<PanelViewItem?>(_S14_item, value);
+                OnS14_itemChanging(e);
+                S14_itemChanging?.Invoke(this, e);
                 _S14_item = value;
                 OnS14_itemChanged(e);
                 S14_itemChanged?.Invoke(this, e);
             }
         }
+        /// <summary>
+        /// Raised before S14_item is replaced, switched on or switched off. OldValue is not
+        /// disposed yet; it is null when the item is switched on, NewValue when switched off.
+        /// Do not assign S14_item from a subscriber.
+        /// </summary>
+        public event PropertyChangeHandler<PanelViewItem?> S14_itemChanging;
+        /// <summary>
+        /// Runs before S14_itemChanging is raised, while S14_item still returns the old item.
+        /// </summary>
+        protected virtual void OnS14_itemChanging(PropertyChangeArgs<PanelViewItem?> e)
+        {
+        }
         public event PropertyChangeHandler<PanelViewItem?> S14_itemChanged;
         protected virtual void OnS14_itemChanged(PropertyChangeArgs<PanelViewItem?> e)
         {
@@ -112,11 +143,25 @@
             set {
                 if (_S14_label == value) return;
                 PropertyChangeArgs<AyLabel?> e = new PropertyChangeArgs<AyLabel?>(_S14_label, value);
+                OnS14_labelChanging(e);
+                S14_labelChanging?.Invoke(this, e);
                 _S14_label = value;
                 OnS14_labelChanged(e);
                 S14_labelChanged?.Invoke(this, e);
             }
         }
+        /// <summary>
+        /// Raised before S14_label is replaced, switched on or switched off. OldValue is not
+        /// disposed yet; it is null when the label is switched on, NewValue when switched off.
+        /// Do not assign S14_label from a subscriber.
+        /// </summary>
+        public event PropertyChangeHandler<AyLabel?> S14_labelChanging;
+        /// <summary>
+        /// Runs before S14_labelChanging is raised, while S14_label still returns the old label.
+        /// </summary>
+        protected virtual void OnS14_labelChanging(PropertyChangeArgs<AyLabel?> e)
+        {
+        }
         public event PropertyChangeHandler<AyLabel?> S14_labelChanged;
         protected virtual void OnS14_labelChanged(PropertyChangeArgs<AyLabel?> e)
         {
@@ -153,11 +198,25 @@
             set {
                 if (_S14 == value) return;
                 PropertyChangeArgs<AySelectTextBox> e = new PropertyChangeArgs<AySelectTextBox>(_S14, value);
+                OnS14Changing(e);
+                S14Changing?.Invoke(this, e);
                 _S14 = value;
                 OnS14Changed(e);
                 S14Changed?.Invoke(this, e);
             }
         }
+        /// <summary>
+        /// Raised before S14 is replaced, switched on or switched off. OldValue is not disposed
+        /// yet; it is null when the control is switched on, NewValue when switched off.
+        /// Do not assign S14 from a subscriber.
+        /// </summary>
+        public event PropertyChangeHandler<AySelectTextBox> S14Changing;
+        /// <summary>
+        /// Runs before S14Changing is raised, while S14 still returns the old control.
+        /// </summary>
+        protected virtual void OnS14Changing(PropertyChangeArgs<AySelectTextBox> e)
+        {
+        }
         public event PropertyChangeHandler<AySelectTextBox> S14Changed;
         protected virtual void OnS14Changed(PropertyChangeArgs<AySelectTextBox> e)
         {
